Printed emails lose text. A subject, sender or body line wider than the space between the margins is drawn as one row and runs past the right margin, possibly off the paper. Long paragraphs are usually a single line, so this hits ordinary mail. Long lines should continue on further rows, broken between words where possible, and carry over to the next page when one fills up. The page count should also be right: no blank sheet when the text ends exactly at the bottom of a page, and no missing body when the header takes the whole first page.

The page callback treats one line of the message as one row on paper. It reads a line, works out a vertical position from `count`, and calls `DrawString` with a point and no width. Nothing in that call knows where the right margin is, so a line that is too wide simply keeps going. The header does the same for the subject, the sender and the date. A body paragraph typed without manual breaks comes back from `ReadLine` as a single string, so a perfectly normal message can lose most of its text at the right edge while the reply still says `Success`.

The page-end test has two related weaknesses. After the loop, `HasMorePages` depends on whether `line` is non-null, meaning whether the last read gave something. That is not the same question as whether anything is left. If the last line of the body fills the last row, `line` still holds that drawn line, so another page is requested and comes out empty.

The opposite mistake happens when the header fills the page. The count test then fails at once, `ReadLine` is never called, `line` keeps its initial null, and the job ends with the whole body unread. Today that needs a very short page, but once the header can wrap onto more rows it becomes easier to reach. So wrapping and the page-end decision have to be settled together.

The obvious small step is to pass a layout rectangle to `DrawString` and let it wrap. I decide against it because the callback would then have to find out how many rows each line took, and a paragraph that straddles the bottom margin would need splitting anyway. It is simpler to keep the present model of one string per row at a computed height, and to cut the text into rows before drawing.

For that I need to remember what is left of a line between rows and between pages. The reader's position already carries over, but it only moves in whole lines. I add `pendingText`, which holds the part of the current line that has no row yet and is null when a new line is due. `LoadPendingText` refills it and says whether there is anything to draw. The loop and the `HasMorePages` decision both ask it, so they cannot disagree about whether text remains.

The header goes through the same flow. Its three texts are put in a queue before `Print`, and `LoadPendingText` empties that queue before it touches the body. A very long subject can then run onto a second page like any other text, instead of being drawn below the bottom margin. This also makes `currentPageNumber` unnecessary: the header appears once because the queue is consumed once, and nothing else in the callback needs to know which page it is on. The wording of the three header texts and their order stay as they are.

To find how much fits in a row, `FitRow` bisects on the prefix length and measures each candidate with the same font and the same `StringFormat` that the draw call uses. I prefer this to the `MeasureString` overload that reports the number of fitted characters, because that result depends on layout height and trimming rules, while the width of a prefix is a plain comparison. Candidates are capped at 1000 characters, so a huge unbroken line costs about ten short measurements per row and not repeated measurements of the whole remainder.

Once the length is known, and only if text remains, I look backwards for a space or tab, starting at the first character that does not fit. Starting there matters: when a word ends exactly at the limit, the following space counts as the break and the word stays where it is. If there is no usable break, as with a long address, the row is cut at the last character that fits. A break found only inside leading indentation is ignored, since it would produce an empty-looking row and gain nothing.

Take a body line of 200 characters where 110 fit between the margins and the nearest space at or before index 110 is at index 104. Under the present lines there is one `DrawString` call with all 200 characters, and about 90 of them land beyond the right margin. Under the new lines the first row has 104 characters, the space is dropped, and the remaining 95 characters form the second row. A line that already fits has its full length returned by `FitRow` and is drawn in one row as before.

For the page count, take a margin height of 96 with rows 16 high, so `linesPerPage` is 6, and a message with three body lines. The header and the body fill all six rows. Today the last `line` is non-null, a second page is requested, and on it `ReadLine` returns null straight away, so a blank sheet comes out. With the new lines `LoadPendingText` finds the queue empty and the reader at its end, and the job stops after one page. With a height of 48, today's job prints only the header; the new one prints the header and then continues with the body on the second page.

Asking whether text remains brings a new risk. If a page has no height between its margins, the count test never passes, text is always waiting, and the job would request pages for ever. So the first row of a page is drawn regardless of the height, which guarantees progress. In the same spirit, `FitRow` takes at least one character of any non-empty text, and when the width is zero or less it returns the whole text, because there is no margin to wrap to.

Empty lines need care, since they are how paragraphs are separated. An empty string is not null, so it counts as pending text, takes one row of length zero, and leaves `pendingText` null afterwards. A body that ends in many blank lines can therefore still spill onto a page with nothing visible on it; those lines are real content, and I leave them alone. The loose fit at the bottom, where a fractional `linesPerPage` lets the last row start just inside the margin, also stays as it is.

State from an earlier message must not leak into the next one. If a print job throws halfway, `pendingText` and the queue may still hold text from that message. `pendingText` is therefore cleared where the new reader is created, and the queue is cleared before it is filled. The reader is still built straight from `message.Body`, so a null body fails at that point as it does now, before anything is printed.

A test can draw onto a bitmap's graphics through a print controller and count pages. It should pin down that a long line gives several rows, none wider than the margins, and that joining them restores the words in order. It should also cover a paragraph split across two pages, a word wider than a row, a wrapped subject, text that ends exactly on the last row, a header that fills the page, and a second message printed after a failed one. The exact break positions depend on the font metrics of the machine, so the assertions should be about width and order, not fixed character positions.

@@ -2,9 +2,10 @@
  * Prints the body of an email when the email-processing host raises its extension-handling event
  * with a printer name, then reports success or failure to reply subscribers. Subscribe attaches
  * this handler to the host and creates the PrintDocument whose PrintPage callback does the
- * drawing. The event handler stores the message and a reader over its body in fields, resets the
- * page counter and calls Print. The PrintPage callback then reads those fields page by page,
- * drawing subject, sender and date only on the first page, before the body lines.
+ * drawing. The event handler stores the message and a reader over its body in fields, queues the
+ * header lines and calls Print. The PrintPage callback then takes text from those fields page by
+ * page: subject, sender and date once, then the body. Lines wider than the margins are wrapped
+ * onto further rows, and what does not fit on a page carries over to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,21 @@
     {
         /// <summary>
         /// Shared between the event handler and the page callback; its read position carries over
-        /// between pages, so each page resumes where the previous one stopped.
+        /// between pages. The unprinted rest of a line already read is kept in pendingText.
         /// </summary>
         private StringReader stringReader = null;
         private ActionExtensionReplyEvent actionExtensionReply;
         private PrintDocument printDocument = new PrintDocument();
         private TorraTiaMailMessage message = new TorraTiaMailMessage();
+        // Header lines still to be drawn; they are taken before anything is read from the body.
+        private Queue<string> headerLines = new Queue<string>();
+        // The part of the current line that has no row yet; null when a new line is due.
+        private string pendingText = null;
+        // Used for measuring and drawing alike, so that both agree on the width of a row.
+        private StringFormat rowFormat = new StringFormat();
+        private static readonly char[] rowBreaks = { ' ', '\t' };
+        // Upper limit for one row, so that a huge line is not measured as a whole for every row.
+        private const int maxRowLength = 1000;
 
         public EmailPrintHandler()
         {
@@ -45,32 +55,15 @@
             printDocument.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
         }
 
-        /// <summary>
-        /// A value of 1 means the header still has to be drawn; it is reset before each Print and
-        /// advanced after every page.
-        /// </summary>
-        private int currentPageNumber = 1;
         Font printFont = new Font("Arial", 10);
 
-        private void PrintEmailHeader(ref float yPos, ref int count, float leftMargin, float topMargin, PrintPageEventArgs e)
-        {
-            // Each row's position is the top margin plus count line heights: with a top of 100 and
-            // a line height of 16, row 2 lands at 132. The three header rows advance count, so the
-            // body starts on row 3.
-            yPos = topMargin + (count * printFont.GetHeight(e.Graphics));
-            e.Graphics.DrawString(string.Format("Subject: {0}", message.Subject), printFont,
-                                    Brushes.Black, leftMargin, yPos, new StringFormat());
-            count++;
-
-            yPos = topMargin + (count * printFont.GetHeight(e.Graphics));
-            e.Graphics.DrawString(string.Format("From: {0}", message.From), printFont,
-                                    Brushes.Black, leftMargin, yPos, new StringFormat());
-            count++;
-
-            yPos = topMargin + (count * printFont.GetHeight(e.Graphics));
-            e.Graphics.DrawString(string.Format("{0}", message.EmailDate.ToLongDateString()), printFont,
-                                    Brushes.Black, leftMargin, yPos, new StringFormat());
-            count++;
+        private void QueueEmailHeader()
+        {
+            // A job that failed halfway may have left lines behind.
+            headerLines.Clear();
+            headerLines.Enqueue(string.Format("Subject: {0}", message.Subject));
+            headerLines.Enqueue(string.Format("From: {0}", message.From));
+            headerLines.Enqueue(message.EmailDate.ToLongDateString());
         }
 
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
@@ -80,33 +73,73 @@
             int count = 0;
             float leftMargin = e.MarginBounds.Left; 
             float topMargin = e.MarginBounds.Top;
-            string line = null;
+            float rowWidth = e.MarginBounds.Width;
 
            // This can be fractional: a height of 900 with 16-unit lines gives 56.25, so the count
            // < 56.25 test lets rows 0 through 56 be drawn.
            linesPerPage = e.MarginBounds.Height / printFont.GetHeight(e.Graphics);
-           if (currentPageNumber == 1)
+           // The first row is drawn whatever the height, so every page makes progress and the job
+           // always comes to an end.
+           while ((count == 0 || count < linesPerPage) && LoadPendingText())
            {
-               PrintEmailHeader(ref yPos, ref count, leftMargin, topMargin, e);
-           }
-           // The count test comes first, so no line is read from the body, and then lost, once the
-           // page is full.
-           while (count < linesPerPage &&
-               ((line = stringReader.ReadLine()) != null))
-           {
+               string row = TakeRow(e.Graphics, rowWidth);
                yPos = topMargin + (count *
                   printFont.GetHeight(e.Graphics));
-               e.Graphics.DrawString(line, printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
+               e.Graphics.DrawString(row, printFont, Brushes.Black, leftMargin, yPos, rowFormat);
                count++;
            }
 
-           // If more lines exist, print another page. 
-           if (line != null)
-               e.HasMorePages = true;
-           else
-               e.HasMorePages = false;
-           // Later pages see a number above 1 and skip the header.
-           currentPageNumber++;
+           // Print another page only if there is text left to put on it.
+           e.HasMorePages = LoadPendingText();
+        }
+
+        // Makes sure pendingText holds the next text to draw; returns false when all is drawn.
+        private bool LoadPendingText()
+        {
+            if (pendingText == null)
+            {
+                pendingText = headerLines.Count > 0 ? headerLines.Dequeue() : stringReader.ReadLine();
+            }
+            return pendingText != null;
+        }
+
+        // Cuts one row off pendingText and leaves the rest, without the spaces at the break.
+        private string TakeRow(Graphics graphics, float rowWidth)
+        {
+            string text = pendingText;
+            int length = FitRow(text, graphics, rowWidth);
+            string rest = text.Substring(length).TrimStart(rowBreaks);
+            pendingText = rest.Length > 0 ? rest : null;
+            return text.Substring(0, length);
+        }
+
+        // Returns how many characters go on one row: at least one, unless the text is empty.
+        private int FitRow(string text, Graphics graphics, float rowWidth)
+        {
+            // Without any room between the margins there is no width to wrap to.
+            if (text.Length <= 1 || rowWidth <= 0)
+            {
+                return text.Length;
+            }
+            int fitted = 1;
+            int tooLong = Math.Min(text.Length, maxRowLength) + 1;
+            while (tooLong - fitted > 1)
+            {
+                int middle = (fitted + tooLong) / 2;
+                if (graphics.MeasureString(text.Substring(0, middle), printFont, PointF.Empty, rowFormat).Width <= rowWidth)
+                    fitted = middle;
+                else
+                    tooLong = middle;
+            }
+            if (fitted < text.Length)
+            {
+                // Break between words, unless that would leave only indentation on the row. The
+                // search includes the first character that does not fit, which may be the space.
+                int lastBreak = text.LastIndexOfAny(rowBreaks, fitted);
+                if (lastBreak > 0 && text.Substring(0, lastBreak).Trim().Length > 0)
+                    fitted = lastBreak;
+            }
+            return fitted;
         }
 
         public override event ActionExtensionReplyEvent ActionExtensionReply
@@ -137,6 +170,7 @@
             {
                 message = args.Message;
                 stringReader = new StringReader(message.Body);
+                pendingText = null;
                 printDocument.PrinterSettings.PrinterName = args.PrinterName;
                 // An unknown printer name is reported as a failed reply rather than thrown.
                 if (!printDocument.PrinterSettings.IsValid)
@@ -147,7 +181,7 @@
                 else
                 {
                     printDocument.DocumentName = args.Message.Subject;
-                    currentPageNumber = 1;
+                    QueueEmailHeader();
                     printDocument.Print();
                     extensionReplyArgs.Success = true;
                 }
